Ordinary coupons and electronic coupons (codes starting with eight zeros) must not be combined on one sale, but this is enforced only when the ordinary coupon is scanned first. An ordinary coupon scanned into an electronic list goes through, so the outcome depends on scanning order. Refuse the mix in both directions, using the existing wording for each.

Also, after a coupon rule refuses a code, it stays in the barcode box and the next scan is appended to it. Keep the code readable, but let the next scan replace it. Show all these refusals in the same titled warning box.

The mixing rule has two halves and only one of them works. The half for an eight-zero code arriving in an ordinary list sits where the scanned code is examined: it tests m_switchFlag together with the grid's row count, shows its message and returns. The half for an ordinary code arriving in an electronic list is written too, with its own message, but it hangs on the wrong condition.

That second half is the else branch of the test that txtBarCode.Text is not empty. While a scanned code is being checked the box holds that code, so the first branch is taken and the else-if is never evaluated. It can run only when the box is already empty inside the loop over drCoupon, which probably means a second record carrying the same barcode. There the message about ordinary coupons is wrong anyway, since the code is the one just handled.

A concrete case shows the effect. The list holds the electronic code 0000000012345, so m_switchFlag is false, and the cashier scans 1234567890123 with min_ago at 1. Today the eight-zero test fails, the eight-eights test fails, and the remaining branch asks only whether min_ago is below 0.7. Nothing objects, and the code leaves the discount rules as acceptable. Scanned in the opposite order, the same two coupons are refused.

The flag already carries what I need. It is set when the grid is empty: false for a code starting with eight zeros, true for anything else. Once rows exist, a conflict is simply a code whose kind disagrees with the list. Since true means ordinary, the conflict condition is that "is electronic" equals m_switchFlag, which covers both directions in one comparison, and the flag then picks which of the two messages applies.

I put that comparison in a small method that returns the refusal text or null, and call it first among the rules, where the working half stands today. Merely moving the old else-if up would also work, but it would leave the two halves of one rule in separate places with separate conditions, which is how one of them came to be misplaced. With a single question asked once, neither direction can drift away from the other.

The eight-zero test itself appears both where the flag is set and where the cap is applied, and the mixing rule would need it again. If those ever disagreed, the flag would describe a different kind of coupon from the one being checked. So the prefix test goes into one helper used by all three. It uses an ordinal StartsWith on the same untrimmed box text as before, so it classifies codes exactly as the eight-character Substring comparison does, and the remark about Substring not failing has to go with the call.

The cap on electronic coupons keeps its arithmetic. With m_accountDue at 1234 the division gives 2.468, the cast gives 2 and the limit is 200; with 150 already in m_amount, a coupon of 100 makes 250 and is refused, while one of 50 makes exactly 200 and passes. The cap used to be the else branch of the mixing test. It now follows the mixing check and still applies only to eight-zero codes, so an electronic code meets the two rules in the same order.

There is one change of precedence. An ordinary code scanned into an electronic list while min_ago is below 0.7 gets the discount message today and will get the mixing message instead. I think that is right: the mix is the more basic obstacle, and it matches the opposite direction, where mixing is already judged before any min_ago rule. The code is refused either way.

The second problem is what a refusal leaves behind. Each of these rules shows a message and returns with the box untouched. If 0000000012345 is refused over the cap, those 13 characters stay, and a scanner that types its input at the end of the box produces 26 characters. That matches no coupon and is probably ignored without any message, so the cashier has to clear the box by hand before carrying on.

Clearing the box would solve that, but the cashier would lose sight of the code the message was about, and anything that reads the box after a refusal would find it changed. Selecting the whole text does better on both counts. The code stays readable, and the first character of the next scan replaces it. Selecting does not alter the text, so it does not raise TextChanged again and cannot start another check from inside this one.

Every refusal among these rules therefore goes through one method that shows the message and then selects the text. The order matters: the message box is modal, so the selection is made after the cashier has dismissed it. I leave the return statements at the call sites, because the handler still has to stop there and a reader should see that it does. The message texts stay as they are, character for character.

One refusal changes its look. The check for codes containing #, * or @ calls MessageBox.Show with the text alone, so it appears without the title and the exclamation icon that the others carry. Going through the shared method gives it both. Its condition stays: Agio above cal and cal below TotalPrice, so 800 against 600 with a total of 1000 is still refused, and now the code is selected as well.

Callers should need no adjustment. The main form creates the window and sets AccountDue, Minagio and UseVipNo, and no public member changes its name or meaning. What can differ is the resulting list, which no longer ends up with an ordinary coupon checked in after an electronic one. With an empty grid the mixing method returns null at once, so a first scan of either kind is never refused for mixing, and emptying the list allows a fresh choice of kind.

Tests should pin both orders: an electronic coupon within the cap followed by an ordinary one leaves one row and the electronic price in Amount, and the reverse leaves only the ordinary one. Two electronic coupons within the cap should still both be accepted, which guards against the comparison being inverted. A refused scan should leave the box text equal to the code with all of it selected, and scanning an acceptable code afterwards should succeed. The cap boundary at exactly 200 deserves a case too, since that block is being reshaped.

@@ -184,18 +184,11 @@
             }
 
             // The first scan into an empty grid fixes the mode: a code starting with eight zeros
-            // clears m_switchFlag, and any other code sets it. Substring(0, 8) cannot fail here
-            // because the gate only passes 12 or more characters.
+            // clears m_switchFlag, and any other code sets it. Later scans must be of the same
+            // kind until the grid is empty again.
             if (dgvCoupon.Rows.Count == 0)
             {
-                if (txtBarCode.Text.Substring(0, 8) == "00000000")
-                {
-                    m_switchFlag = false;
-                }
-                else
-                {
-                    m_switchFlag = true;
-                }
+                m_switchFlag = !IsElectronic(txtBarCode.Text);
             }
             if (!string.IsNullOrEmpty(txtBarCode.Text))
             {
@@ -255,28 +248,27 @@
                         {
                             if (!string.IsNullOrEmpty(txtBarCode.Text))
                             {
-                                // An eight-zero code is refused when the grid already holds
-                                // coupons and the first scan was not an eight-zero code. Otherwise
-                                // the running total plus this coupon's price must not pass the
-                                // cap.
-                                if (txtBarCode.Text.Substring(0, 8) == "00000000")
+                                // Electronic and ordinary coupons exclude each other, whichever
+                                // kind was scanned first.
+                                string mixRefusal = GetMixRefusal(txtBarCode.Text);
+                                if (mixRefusal != null)
                                 {
-                                    if (m_switchFlag && dgvCoupon.Rows.Count > 0)
+                                    Refuse(mixRefusal);
+                                    return;
+                                }
+
+                                // For an eight-zero code the running total plus this coupon's
+                                // price must not pass the cap.
+                                if (IsElectronic(txtBarCode.Text))
+                                {
+                                    // The int cast drops the remainder: 1234 / 500 = 2.468,
+                                    // cast to 2, cap 200. With 150 already entered, a 100
+                                    // coupon gives 250 and is refused. Below 500 the cap is 0.
+                                    decimal couponLimit = (int)(m_accountDue / 500M) * 100;
+                                    if ((m_amount + Convert.ToDecimal(r["Price"])) > couponLimit)
                                     {
-                                        MessageBox.Show("对不起！赠送或优惠的电子券不能与普通的券混用。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                        Refuse("对不起！您此次消费$" + m_accountDue + "，只能使用电子券$" + couponLimit + "。");
                                         return;
-                                    }
-                                      else
-                                    {
-                                        // The int cast drops the remainder: 1234 / 500 = 2.468,
-                                        // cast to 2, cap 200. With 150 already entered, a 100
-                                        // coupon gives 250 and is refused. Below 500 the cap is 0.
-                                        decimal couponLimit = (int)(m_accountDue / 500M) * 100;
-                                        if ((m_amount + Convert.ToDecimal(r["Price"])) > couponLimit)
-                                        {
-                                            MessageBox.Show("对不起！您此次消费$" + m_accountDue + "，只能使用电子券$" + couponLimit + "。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                            return;
-                                        }
                                     }
                                 }
 
@@ -288,19 +280,19 @@
 
                                     if (txtBarCode.Text.Trim().Length == 13 && min_ago < 0.7)
                                     {
-                                        MessageBox.Show("此单有货品折扣低于七折，故不能使用此代金卷。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                        Refuse("此单有货品折扣低于七折，故不能使用此代金卷。");
                                         return;
                                     }
                                     if (txtBarCode.Text.Trim().Length == 12)
                                     {
                                         if (min_ago < 0.5)
                                         {
-                                            MessageBox.Show("本券不适用于低于5折的货品。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                            Refuse("本券不适用于低于5折的货品。");
                                             return;
                                         }
                                         if (_biao == 1)
                                         {
-                                            MessageBox.Show("指定货品不能使用代金券。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                            Refuse("指定货品不能使用代金券。");
                                             return;
                                         }
                                     }
@@ -312,7 +304,7 @@
                                     // 1 unless the upper-cased shop number is the one fixed code.
                                     if (txtBarCode.Text.Substring(0, 7) != "8888888" && min_ago < 0.7)
                                     {
-                                        MessageBox.Show("此单的货品折扣不是七折以上，故不能使用此纸质代金卷。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                        Refuse("此单的货品折扣不是七折以上，故不能使用此纸质代金卷。");
                                         return;
                                     }
                                     if (txtBarCode.Text.Substring(0, 7) == "8888888")
@@ -321,7 +313,7 @@
                                         {
                                             if (min_ago != 1)
                                             {
-                                                MessageBox.Show("本券只适用于下一笔原价消费及当天抵扣。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                                Refuse("本券只适用于下一笔原价消费及当天抵扣。");
                                                 return;
                                             }
                                         }
@@ -329,11 +321,6 @@
 
                                     }
                                 }
-                            }
-                            else if (!m_switchFlag && dgvCoupon.Rows.Count > 0)
-                            {
-                                MessageBox.Show("对不起！普通的券不能与电子券混用。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
                             }
 
                             // Codes containing #, * or @ are refused when Agio exceeds cal and cal
@@ -343,7 +330,7 @@
                             {
                                 if (Agio > cal && cal <TotalPrice)
                                 {
-                                    MessageBox.Show("此单的货品折扣不是七折以上，故不能使用次代金卷");
+                                    Refuse("此单的货品折扣不是七折以上，故不能使用次代金卷");
                                     return;
                                 }
                             }
@@ -431,6 +418,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Electronic coupons are the codes starting with eight zeros.
+        /// </summary>
+        private bool IsElectronic(string code)
+        {
+            return code.StartsWith("00000000", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the message refusing a code whose kind differs from the coupons already in the
+        /// grid, or null when the code may join them.
+        /// </summary>
+        private string GetMixRefusal(string code)
+        {
+            // m_switchFlag is true for an ordinary list, so an equal value means the other kind.
+            if (dgvCoupon.Rows.Count == 0 || IsElectronic(code) != m_switchFlag)
+            {
+                return null;
+            }
+            return m_switchFlag
+                ? "对不起！赠送或优惠的电子券不能与普通的券混用。"
+                : "对不起！普通的券不能与电子券混用。";
+        }
+
+        /// <summary>
+        /// Shows why the scanned code is refused. The code stays readable in the box but is
+        /// selected, so the next scan replaces it instead of being appended.
+        /// </summary>
+        private void Refuse(string message)
+        {
+            MessageBox.Show(message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txtBarCode.SelectAll();
         }
 
         /// <summary>
